The raggedness score from CalculateComplexity depends on how much empty space surrounds the shape. A solid rectangle that fills its grid scores 0, but the same rectangle with blank rows or columns around it scores well above 0 and can be taken for a ragged shape worth carving. The score should describe the filled shape alone: blank margins around it must not count, while notches, steps and holes within its extent still do. Padded grids will therefore score lower than today, which can change their carving decision. Shapes that already reach all four grid sides must keep their score.

The score is meant to say how ragged the filled region is: it counts edges between a filled panel and a blank one and divides by the number of filled panels. The neighbour test accepts any position with ni between 0 and rowCount and nj between 0 and colCount, so the only thing that shields an outer side of the shape from being counted is the edge of the grid itself. The comment there says as much: the grid border never adds to the score, and a full 2×2 block scores 0.

That shield disappears as soon as the grid is larger than the shape. Take a 2×2 block in the middle of a 4×4 grid of zeros. Each of its four panels has two blank neighbours inside the grid, so suspendedArea is 8 and the score is 8/4 = 2. The same block in a 2×2 grid gives 0. Nothing about the shape differs, only its padding. The class summary describes a rectangle as usually 0 and trapezoids and triangles as higher, and a padded rectangle turns that ordering upside down.

Real steps suffer too, only less visibly. Rows [1,0] and [1,1] give two edges over three filled panels, 2/3. Put a blank column on the left, so the rows are [0,1,0] and [0,1,1], and two more edges appear, giving 4/3. According to the header, ShouldUseCarving compares this number with the one static CarvingThreshold, so any threshold above 2/3 and up to 4/3 treats the two grids differently even though they hold the same shape.

The natural reference frame is the smallest rectangle that contains every filled panel. If the neighbour test uses minRow, maxRow, minCol and maxCol instead of the grid limits, the outer sides of the shape get the treatment the grid border gets now, wherever the shape sits. The 2×2 block in the 4×4 grid then scores 0, and the padded step has its rectangle in columns 1 and 2 and scores 2/3, the same as without padding. A shape that touches all four sides of its grid has a rectangle equal to the grid, so its score does not move.

I consider two other ways. Asking callers to trim blank rows and columns before passing the JSON would spread the rule around, and the two demo commands that use this class pass their input string straight in. Ignoring every blank area that is connected to the outside would go too far: the missing corner of a staircase is connected to the outside, so triangles would drop to 0 and the score would lose its purpose. The rectangle keeps those corners because they lie within the shape's extent.

I compute the rectangle in a small pass over grid just before the edges are counted, using the same test for a filled panel, grid[i, j] == 1, as the counting loop. Only filled panels stretch it, so some other code at the margin does not. The limits are inclusive, which is why the new comparison uses <= on the upper side. Since they come from positions within the grid, an accepted neighbour is always a valid index. The starting values, rowCount and colCount for the minimums and -1 for the maximums, describe an empty rectangle until the first filled panel is met.

Callers do see a difference, and it is the intended one: a grid with blank margins next to its shape gets a lower score, and a carve decision near the threshold may flip to no. A threshold that was chosen against padded grids probably deserves another look, but I leave its value alone. The divisor stays filledCells and a parse error still returns 0. The worked example in the comment above the return, [1,1,0] giving 0.5, stops being true because that row is a plain strip with a margin, so it needs a new example, and the header and class summary need the narrower definition.

Tests should pin the invariance first: one shape, scored bare and with blank rows and columns on each side, must give the same value. Then the 2×2 block in a 4×4 grid at 0, and the step at 2/3 with and without padding. A row [1,0,1,0] is a good check that inner gaps survive: today it gives 3/2 = 1.5, and with the rectangle the trailing blank falls away and it gives 2/2 = 1.

@@ -1,7 +1,8 @@
 /*
  * Scores how ragged the filled region of a grid JSON is, and combines that score with the
  * filled-panel count to decide whether to carve. The score is the number of edges between a filled
- * panel (Code 1) and an in-bounds blank panel (Code 0), divided by the number of filled panels.
+ * panel (Code 1) and a blank panel (Code 0) inside the smallest rectangle that holds every filled
+ * panel, divided by the number of filled panels. Blank margins around that rectangle add nothing.
  * ShouldUseCarving parses the JSON once through each of the other two methods and compares the
  * score with the shared static CarvingThreshold, so that field must be set first.
  */
@@ -19,7 +20,8 @@
     /// - 填充面积 = 已填充的单元格数量
     /// - 悬空面积 = 已填充单元格与相邻空白单元格之间的邻接边数量（简化计算）
     /// 
-    /// 矩形通常是 0（所有单元格都填满），梯形/三角形较高分。
+    /// 只统计已填充区域外接矩形之内的空白邻格，四周的空白边距不影响分数。
+    /// 实心矩形是 0，梯形/三角形较高分。
     /// 当复杂度超过阈值时，应该使用"凿下法"而不是常规的"存储法"
     /// </summary>
     public static class ShapeComplexityCalculator
@@ -105,7 +107,27 @@
                     return 0;
                 }
 
-                // 计算悬空面积（已填充单元格旁边的空白邻格）
+                // 计算已填充区域的外接矩形（含边界），四周的空白边距不参与计分
+                int minRow = rowCount;
+                int maxRow = -1;
+                int minCol = colCount;
+                int maxCol = -1;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        if (grid[i, j] == 1)
+                        {
+                            if (i < minRow) minRow = i;
+                            if (i > maxRow) maxRow = i;
+                            if (j < minCol) minCol = j;
+                            if (j > maxCol) maxCol = j;
+                        }
+                    }
+                }
+
+                // 计算悬空面积（外接矩形内，已填充单元格旁边的空白邻格）
                 int suspendedArea = 0;
 
                 // 定义四个方向：上、下、左、右
@@ -126,14 +148,15 @@
                             // 检查是否有悬空的邻接空白单元格
                             foreach (var dir in directions)
                             {
-                                // Edges that face outside the grid are not counted, so the grid
-                                // border never adds to the score. A full 2×2 block of filled
-                                // panels scores 0.
+                                // Edges that face outside the bounding rectangle are not counted,
+                                // so neither the grid border nor a blank margin adds to the score.
+                                // A full 2×2 block of filled panels scores 0 wherever it sits in
+                                // the grid.
                                 int ni = i + dir[0];
                                 int nj = j + dir[1];
 
-                                // 边界内且是空白
-                                if (ni >= 0 && ni < rowCount && nj >= 0 && nj < colCount)
+                                // 外接矩形内且是空白
+                                if (ni >= minRow && ni <= maxRow && nj >= minCol && nj <= maxCol)
                                 {
                                     if (grid[ni, nj] == 0)
                                     {
@@ -146,8 +169,9 @@
                 }
 
 
-                // For example, one row with codes [1,1,0] has two filled panels and one
-                // filled-to-blank edge, which gives 1/2 = 0.5. A parse error anywhere returns 0.
+                // For example, one row with codes [1,0,1,0] has two filled panels and two edges
+                // to the inner blank; the trailing blank is margin and is ignored, which gives
+                // 2/2 = 1. A parse error anywhere returns 0.
                 return (double)suspendedArea / filledCells;
             }
             catch
